A program that keeps one activation node and feeds it every activation datagram it receives cannot tell a repeat from a real change. Parsing only says whether the datagram was accepted. Comparing by hand is error-prone, because the MAC bytes are overwritten in the array the caller may still be holding.

After a successful parse, the node should be able to say which of its values that datagram altered, per value, so that a listener reconnects or reconfigures only when needed. The wire format, the parse result and the parsed values must stay as they are.

Compile answers one question, whether the bytes were an acceptable activation datagram, and returns true or false. On acceptance it assigns the decoded values over whatever the node held. Once it returns, the previous values are gone, and nothing on the node says whether the datagram brought anything new. For a listener that sees the same activation repeatedly, which is probably common in discovery, a repeat and a move to another server port look identical.

A caller can try to work around this by saving the properties first, but MACAddress makes that a trap. Its own comment says Compile writes into the same array rather than replacing it. Someone who stores the reference before parsing and compares afterwards is comparing an array with itself, so the MAC never appears to change. The place that can answer reliably is Compile itself, at the moment when both the old values and the accepted datagram are at hand.

I want the answer per value rather than as a single yes or no. A new ServerPort means a reconnect, while a new CuttingGroup may only mean a local setting. A flags enum, CLDActivateChanges, with one member for each of the eight decoded properties fits that, and a LastChanges property on the node carries it. Compile keeps its signature and its bool, so existing calls and any overrides are not affected. The setter is private because only parsing should decide the value.

The tempting shortcut is to serialize the node before parsing and compare the two byte arrays. I decide against it. The comment on MACAddress already says StreamDatagram indexes into that array, and serializing on every parse would make the parse depend on the node being fully serializable beforehand. It is also a public method that a subclass may override with a different layout. Comparing the held properties directly with the datagram avoids both problems.

The comparison goes into a private FindChanges, called as the first statement inside the accepted branch, before ObjectType is assigned. The order matters most for the MAC: run after the MAC writes, the old six bytes would already be lost. It also means a datagram that fails the check never reaches the call, so LastChanges keeps describing the last accepted datagram. I prefer that to resetting it, since a rejected datagram alters nothing, and I state it in the property's comment. Callers should read the property only after Compile returns true.

Take a fresh node, whose ServerPort is 48548, and a datagram that matches it in everything except the last two bytes, 0xBD and 0xA5. Today Compile returns true and ServerPort becomes 48549, with no other sign that anything happened. With the new lines the result and the port are the same, and LastChanges is ServerPort alone. Feeding the same datagram a second time still returns true, but LastChanges becomes None.

For the MAC, take the same fresh node, whose array is six zero bytes, and a datagram whose bytes 4 to 9 are 2, 0, 0, 0, 0, 1. A caller who kept a reference to MACAddress now finds the new bytes in it and sees no difference. FindChanges compares index by index while the zeros are still there, finds a mismatch at the first byte, and sets the MACAddress flag. The array itself is still reused, so code relying on that identity keeps working.

Some odd states need care. If ServerAddress has been set to null, calling SequenceEqual on it would throw, so I test for null first and count it as a change. An address array of some other length simply compares as different. For the MAC I index the array directly, so a null or too short array still fails with the kind of exception that indexing gives, although for a null array it now happens before any property is assigned. A MAC array longer than six bytes is compared only over the six that Compile writes. RTEnabled is compared after conversion to a bool, so a flag byte of 2 on a node that is already enabled is not a change.

The first parse on a new node compares against the defaults, not against an unknown state. If the first datagram carries exactly the default values, LastChanges is None even though the node has only just been activated. I think that is the honest meaning of the property, but a caller that must always act on the first activation has to track that itself, so the comment spells it out. The cost of the approach is that the datagram offsets are now used in a third place, and the header comment, which says that two methods must change together, has to name all three.

Tests should pin down one flag per property by altering one value at a time, including a version and a port that differ only in the high byte. They should check that a repeated datagram gives None, that a MAC change is reported while the array instance stays the same, that a null ServerAddress parses and is reported, and that a rejected datagram leaves LastChanges alone. One case with several altered values should confirm that the flags combine.

@@ -1,7 +1,7 @@
 /*
  * Serializes and parses a fixed 19-byte activation datagram for discovery. StreamDatagram writes
- * the properties in a set order, and Compile reads the same offsets back, so the two must change
- * together. Multi-byte numbers go high byte first.
+ * the properties in a set order, Compile reads the same offsets back, and FindChanges compares by
+ * those offsets, so the three must change together. Multi-byte numbers go high byte first.
  */
 using ZalteNex;
 using TelbeRix;
@@ -12,13 +12,31 @@
 
 namespace CutLincDiscovery
 { 
+    /// <summary>
+    /// Names the CLDActivateNode properties that an accepted datagram altered.
+    /// </summary>
+    [Flags]
+    public enum CLDActivateChanges
+    {
+        None = 0,
+        ObjectType = 1,
+        CutLincVersion = 2,
+        MACAddress = 4,
+        RTEnabled = 8,
+        RTNode = 16,
+        CuttingGroup = 32,
+        ServerAddress = 64,
+        ServerPort = 128,
+    }
+
     public class CLDActivateNode : CLDDatagramInterface
     {
         public PALOBJECTS ObjectType { get; set; } = PALOBJECTS.SERVER;
         public ushort CutLincVersion { get; set; } = 1;
         /// <summary>
         /// Must hold at least six bytes, because StreamDatagram indexes 0 to 5. Compile writes into
-        /// this same array rather than replacing it.
+        /// this same array rather than replacing it, so a kept reference cannot show a change; use
+        /// LastChanges for that.
         /// </summary>
         public byte[] MACAddress { get; set; } = new byte[6];
         public bool RTEnabled { get; set; } = true;
@@ -29,6 +47,12 @@
 
         public byte RTNode { get; set; }
         public byte CuttingGroup { get; set; }
+
+        /// <summary>
+        /// The properties altered by the last datagram that Compile accepted. A rejected datagram
+        /// leaves it as it was. The first datagram is compared with the default values.
+        /// </summary>
+        public CLDActivateChanges LastChanges { get; private set; } = CLDActivateChanges.None;
 
         public virtual byte[] StreamDatagram()
         {
@@ -66,6 +90,8 @@
             if (datagram != null && datagram.Length >= 19 &&
                 datagram[0] == ((byte)ENUM_ILK.CLD_ACTIVATE_DATAGRAM))
             {
+                // Has to come first, while the properties still hold the previous values.
+                this.LastChanges = this.FindChanges(datagram);
                 this.ObjectType = (PALOBJECTS)datagram[1];
                 this.CutLincVersion = (ushort)(datagram[2]<<8);
                 this.CutLincVersion += (ushort)(datagram[3] & 0xFF);
@@ -88,5 +114,28 @@
             }
             return false;
         }
+
+        // Expects a datagram that Compile has already checked for length and tag.
+        private CLDActivateChanges FindChanges(byte[] datagram)
+        {
+            CLDActivateChanges changes = CLDActivateChanges.None;
+            if (this.ObjectType != (PALOBJECTS)datagram[1])
+                changes |= CLDActivateChanges.ObjectType;
+            if (this.CutLincVersion != (datagram[2]<<8 | datagram[3]))
+                changes |= CLDActivateChanges.CutLincVersion;
+            if (Enumerable.Range(0, 6).Any(i => this.MACAddress[i] != datagram[4 + i]))
+                changes |= CLDActivateChanges.MACAddress;
+            if (this.RTEnabled != BitConverter.ToBoolean(datagram, 10))
+                changes |= CLDActivateChanges.RTEnabled;
+            if (this.RTNode != datagram[11])
+                changes |= CLDActivateChanges.RTNode;
+            if (this.CuttingGroup != datagram[12])
+                changes |= CLDActivateChanges.CuttingGroup;
+            if (this.ServerAddress == null || !this.ServerAddress.SequenceEqual(datagram.Skip(13).Take(4)))
+                changes |= CLDActivateChanges.ServerAddress;
+            if (this.ServerPort != (datagram[17]<<8 | datagram[18]))
+                changes |= CLDActivateChanges.ServerPort;
+            return changes;
+        }
     }
 }
